The search box options menu has no direct way to reset a single section of the last search. To drop several selected categories, the user must uncheck them one at a time. A page type criterion that matches no existing type shows no check mark at all, so it can only be removed by picking some type and then unpicking it, or by clearing the whole filter. Each of the Source, Page types and Categories submenus should offer an entry that resets only that section. The entry should be checked when the section is already empty, and every other criterion of the search should be left as it is.

ShowSearchBoxOptionsMenu rebuilds GeneralUseMenu each time it opens. It parses the search box text with PageSearch.ParseFilter and builds submenus for the last descriptor: the search source, the page types, the categories (only when the database has any), an Order section in some cases, and then "Add Multi-search separator" and "Clear search filter". The menu shows and edits only the last search. Every item in a submenu stands for one concrete value, and its handler either sets that value or toggles it.

That works well for a single choice, but it is clumsy when the user wants to reset one section. "Clear search filter" resets the last descriptor completely: source, categories, free text, specific fields, template and order. There is no way to say "any category" while keeping, for example, the typed words and the page type.

Categories show this most clearly. SearchBoxOptionCategoryMenuItem_Click adds or removes one lowercased name per click and sets the list back to null when it becomes empty. If three categories are selected, the only way back to no category filter is three trips through the menu, and each trip reparses and rewrites the box.

Page types have a quieter problem. The check in the Page types submenu is an exact, case-sensitive comparison of p.Name with search.TemplateCriteria. Suppose the user types a criterion that parses to "Contact" while the database has "Contacts" and "Notes". Nothing is checked. SearchBoxOptionPageTypeMenuItem_Click clears the template only when the clicked item is already checked. So today the user must click "Contacts", which replaces the criterion, then open the menu again and click "Contacts" once more. That takes two steps and a detour through a value they never wanted.

The Source submenu can already clear a source by clicking the checked entry. Still, there is no visible state for "no source", and the menus are easier to read when all three sections follow one pattern.

I am adding one reset entry at the top of each of these three submenus, followed by a "-" separator. This matches how the title item of the whole menu is set apart. The entry is checked when its section is empty: Src equal to SetSource.None, a null TemplateCriteria, or a null CategoryCriteria. These null tests are the same ones the rest of the file uses to decide whether a criterion exists. For example, the category handler turns an empty list back into null for that reason.

Each reset entry gets its own click handler instead of sharing the existing one. The shared handlers treat mi.Text as data. The page type handler stores it as the template name, and the category handler stores it lowercased. If the reset entry went through those handlers and was recognised by its label, a real page type or category with the same name would be mistaken for it. With separate handlers the label is only shown, never interpreted. The labels are private constants beside the existing SEARCHOPTIONS_ names, in the same style.

Each new handler follows its sibling's pattern. It finds the box through mTargetElement, parses the text, and takes the last descriptor. It changes only the one field, then writes the result back with CreateFilterString. If the clicked entry is already checked, it does nothing, the same way SearchBoxOptionOrderMenuItem_Click treats a checked order. The default source passed to ParseFilter copies the matching handler, so both paths read the same text the same way. The source reset parses with SetSource.None, as SearchBoxOptionSourceMenuItem_Click does. The page type and category resets parse with SetSource.Pages, as their handlers do.

The source handler has a special case: when all pages is the only criterion and CreateFilterString returns "", it writes "* ". The reset does not need that case, because it is moving away from Pages, and an empty box already reads as no source. One quirk stays as it is. The menu parses a bare word with Pages and so shows "All pages" checked, while the source handlers parse with None. For a bare word, the reset probably finds no source in the parsed text and writes the same filter back. That is consistent with the existing source handler, and I am not changing that behaviour here.

Here are two examples, described in descriptor terms because the string form comes from CreateFilterString elsewhere. With categories "work" and "home" selected and the typed words "budget", the Categories submenu shows both names checked and the reset entry unchecked. Today, reaching no categories takes two clicks on two menu openings. With the reset, one click sets CategoryCriteria from ["work", "home"] to null, and the free text stays. With TemplateCriteria "Contact" and types "Contacts" and "Notes", today nothing in Page types is checked and dropping the criterion takes two clicks. With the reset, "Any page type" shows unchecked, and one click sets TemplateCriteria to null. On an empty box, all three reset entries show checked, because the empty text parses with no source and no criteria.

The Order section appears only when specific_template_found is set and there is a single search. Resetting the page type therefore hides the Order section the next time the menu opens, but it leaves OrderKeys alone. This is exactly what unchecking a type through SearchBoxOptionPageTypeMenuItem_Click does today, so the two paths agree. The "Clear search filter" entry is still the way to drop everything. The Categories submenu is still built only when GetCategories returns something, so the category reset exists only in that case. A descriptor could hold category names while the database has no categories, but that case already has no category items at all, and "Clear search filter" still covers it.

The Page types submenu was built even when there are no page types, and now it holds at least the reset entry and its separator. It is no longer an empty submenu. Nothing else in the menu moves. The separator and clear items at the bottom, their criterion test, and the order of the sections stay as they are. The existing handlers are untouched, so clicking a checked source or page type still toggles it off as before.

A test should check three things for a filter that holds one search with two categories, a page type and free text. After the category reset, the reparsed last descriptor should have a null CategoryCriteria and keep its template and text. After the page type reset, TemplateCriteria should be null and the categories should be kept. In a multi-search filter, the reset should touch only the last descriptor, and the earlier searches should come back unchanged from CreateFilterString. Because these handlers depend on mTargetElement, any test that drives them has to open the options menu first, just as it would for the existing handlers.

@@ -25,6 +25,13 @@
   public partial class DataViewerControl : System.Windows.Forms.UserControl, IDisposable
   {
     //================================================================ Context menu
+    // Labels of the entries that reset one section of the search box options menu. Each entry has
+    // its own click handler, so a page type or category that happens to share the label is never
+    // mistaken for it.
+    private const string SEARCHOPTIONS_ANY_SOURCE = "Any source";
+    private const string SEARCHOPTIONS_ANY_PAGETYPE = "Any page type";
+    private const string SEARCHOPTIONS_ANY_CATEGORY = "Any category";
+
     //************************************ 2008 Sep 24 
     private void ShowOpenRecentPageMenu(string PageElementId, XmlElement XmlElement)
     {
@@ -221,12 +228,26 @@
 
         mi_hdr = new MenuItem();
         // This header item holds the source choices as a submenu, and the choice that equals
-        // search.Src is checked.
+        // search.Src is checked, or the reset entry when the last search names no source.
         mi_hdr.Text = "Search Source";
         GeneralUseMenu.MenuItems.Add(mi_hdr);
 
         {
+          // The reset entry comes first, set apart from the sources by a separator.
           MenuItem mi = new MenuItem();
+          mi.Text = SEARCHOPTIONS_ANY_SOURCE;
+          mi.Click += new EventHandler(SearchBoxOptionAnySourceMenuItem_Click);
+          if (search.Src == SetSource.None)
+          {
+            mi.Checked = true;
+          }
+          mi_hdr.MenuItems.Add(mi);
+
+          mi = new MenuItem();
+          mi.Text = "-";
+          mi_hdr.MenuItems.Add(mi);
+
+          mi = new MenuItem();
           // Each source item shares one click handler, which sets that source, or clears it when
           // the item is already the current one.
           mi.Text = SEARCHOPTIONS_SOURCE_ALLPAGES;
@@ -288,6 +309,22 @@
             // Order section appears only when it is set.
             bool specific_template_found = false;
 
+            // The reset entry comes first and is checked when the last search names no page type.
+            // A criterion that matches no existing type leaves every type unchecked, and this entry
+            // is then the direct way to drop it.
+            mi = new MenuItem();
+            mi.Text = SEARCHOPTIONS_ANY_PAGETYPE;
+            mi.Click += new EventHandler(SearchBoxOptionAnyPageTypeMenuItem_Click);
+            if (search.TemplateCriteria == null)
+            {
+              mi.Checked = true;
+            }
+            mi_hdr.MenuItems.Add(mi);
+
+            mi = new MenuItem();
+            mi.Text = "-";
+            mi_hdr.MenuItems.Add(mi);
+
             foreach (Page p in mDatabase.GetPageTypes())
             {
               mi = new MenuItem();
@@ -310,6 +347,20 @@
               mi_hdr = new MenuItem();
               mi_hdr.Text = "Categories";
               GeneralUseMenu.MenuItems.Add(mi_hdr);
+
+              // The reset entry drops every category at once and is checked when there are none.
+              mi = new MenuItem();
+              mi.Text = SEARCHOPTIONS_ANY_CATEGORY;
+              mi.Click += new EventHandler(SearchBoxOptionAnyCategoryMenuItem_Click);
+              if (search.CategoryCriteria == null)
+              {
+                mi.Checked = true;
+              }
+              mi_hdr.MenuItems.Add(mi);
+
+              mi = new MenuItem();
+              mi.Text = "-";
+              mi_hdr.MenuItems.Add(mi);
 
               foreach (Category c in cats)
               {
@@ -623,6 +674,34 @@
         display_ctrl.Text = new_filter;
       }
     }
+    //************************************
+    private void SearchBoxOptionAnySourceMenuItem_Click(object sender, EventArgs e)
+    {
+      // Resets only the source of the last search; its other criteria stay.
+      MenuItem mi = sender as MenuItem;
+
+      Control display_ctrl = Display.GetPageElement(mTargetElement).Control;
+      if (display_ctrl == null)
+      {
+        return;
+      }
+
+      PageSearch.OneSearchDescriptor[] searches = null;
+
+      // Parsed with no default source, as the source handler does.
+      if (PageSearch.ParseFilter(mDatabase, display_ctrl.Text, SetSource.None, ref searches))
+      {
+        PageSearch.OneSearchDescriptor current_search = searches[searches.Length - 1];
+
+        // A checked entry means there is no source already, so nothing changes.
+        if (!mi.Checked)
+        {
+          current_search.Src = SetSource.None;
+
+          display_ctrl.Text = PageSearch.CreateFilterString(mDatabase, searches);
+        }
+      }
+    }
     //************************************ 2008 Oct 16 
     private void SearchBoxOptionPageTypeMenuItem_Click(object sender, EventArgs e)
     {
@@ -656,6 +735,34 @@
         display_ctrl.Text = PageSearch.CreateFilterString(mDatabase, searches);
       }
     }
+    //************************************
+    private void SearchBoxOptionAnyPageTypeMenuItem_Click(object sender, EventArgs e)
+    {
+      // Drops the template criterion of the last search, whether or not it names an existing
+      // page type. Order keys stay, as they do when a checked page type is unchecked.
+      MenuItem mi = sender as MenuItem;
+
+      Control display_ctrl = Display.GetPageElement(mTargetElement).Control;
+      if (display_ctrl == null)
+      {
+        return;
+      }
+
+      PageSearch.OneSearchDescriptor[] searches = null;
+
+      // Parsed with Pages as the default source, as the page type handler does.
+      if (PageSearch.ParseFilter(mDatabase, display_ctrl.Text, SetSource.Pages, ref searches))
+      {
+        PageSearch.OneSearchDescriptor current_search = searches[searches.Length - 1];
+
+        if (!mi.Checked)
+        {
+          current_search.TemplateCriteria = null;
+
+          display_ctrl.Text = PageSearch.CreateFilterString(mDatabase, searches);
+        }
+      }
+    }
     //************************************ 2008 Oct 16 
     private void SearchBoxOptionCategoryMenuItem_Click(object sender, EventArgs e)
     {
@@ -700,6 +807,35 @@
         }
 
         display_ctrl.Text = PageSearch.CreateFilterString(mDatabase, searches);
+      }
+    }
+    //************************************
+    private void SearchBoxOptionAnyCategoryMenuItem_Click(object sender, EventArgs e)
+    {
+      // Drops every category of the last search in one step instead of one click per name.
+      MenuItem mi = sender as MenuItem;
+
+      Control display_ctrl = Display.GetPageElement(mTargetElement).Control;
+      if (display_ctrl == null)
+      {
+        return;
+      }
+
+      PageSearch.OneSearchDescriptor[] searches = null;
+
+      // Parsed with Pages as the default source, as the category handler does.
+      if (PageSearch.ParseFilter(mDatabase, display_ctrl.Text, SetSource.Pages, ref searches))
+      {
+        PageSearch.OneSearchDescriptor current_search = searches[searches.Length - 1];
+
+        // Null, not an empty list, because the other code tests null to decide whether category
+        // criteria exist.
+        if (!mi.Checked)
+        {
+          current_search.CategoryCriteria = null;
+
+          display_ctrl.Text = PageSearch.CreateFilterString(mDatabase, searches);
+        }
       }
     }
     //************************************ 2008 Sep 24
